A package that several applications need can turn up more than once while dependencies are walked, and each find becomes its own InstallerPackage with its own applications, deploy mode and download flag. Nothing on the class can bring those finds together. We want a way to turn a list of finds into one entry per id and version, in first-found order, reusing the first entry. It must keep every application, be a Module if any find was, and not be downloaded if any find is already installed. The debugger text should also show whether a package will be downloaded.

InstallerPackage carries two kinds of state. StartupPriority and AutoUpdateFrom, for example, read straight through to the metadata, while DeployMode, Applications and ShouldDownload belong to the instance. The second kind depends on how a package was reached. Applications starts as an empty HashSet in the constructor, and ShouldDownload starts as true until the locator clears it. Two instances for the same package can therefore disagree on all three, and the class has no rule for settling that.

Take two finds of Foo.Bar 1.2.0. The first is NugetOnly, holds the application Shop and has ShouldDownload cleared because it is installed. The second is a Module, holds Admin and still has ShouldDownload at its default of true. With the present lines those stay two objects, and whoever holds the list has to notice the clash and decide what it means. With the new lines, passing both to MergeFinds gives back one object, the first, with DeployMode set to Module, Applications holding Shop and Admin, and ShouldDownload false.

I put the rule in this class because the three values live here and their meaning is already written down here. The constructor comment says that a cleared ShouldDownload stands for an installed package. True is only the default, so it says nothing about what is on disk. That makes a logical AND the right combination: one find that knows the package is installed outweighs any number that never checked. An OR would bring back a download the locator has already ruled out.

For the deploy mode, Module wins. I read NugetOnly as the weaker request, so a package that one application needs as a module has to remain a module even if another reached it in the weaker way. I only ever raise the mode and never lower it, which makes the resulting mode independent of the order of the finds. One thing still has to be checked in the locator: whether an installed copy recorded for a NugetOnly find is also good enough when the merged entry becomes a Module. I expect so, since id and version are the same, but this class cannot prove it.

Identity is id plus version. I compare ids without regard to case, because NuGet treats package ids that way, and two spellings of one id should not survive as two entries. Versions use the equality of System.Version, so 1.2 and 1.2.0 stay separate. I leave that strict on purpose, because treating them as equal would be a guess about how the repository names its packages. Application names keep the comparison of the existing set, so this does not change which names count as duplicates.

An alternative is to override Equals and GetHashCode and let callers use Distinct. That would drop the later finds along with their applications, which is exactly the information worth keeping, and it would change how instances behave in any set or dictionary that already holds them. Another is to build a fresh object for each group. I prefer to update the first find in place, because the walkers probably hold references to it already, and a copy would leave those stale. The method's summary says so, since a caller will notice that its objects change.

The lookup is a linear scan over the entries merged so far. For the number of packages in one installation that is cheap enough, and it keeps first-found order without a separate key type. The same instance appearing twice is harmless: its applications are already in the set, and the mode and flag combine with themselves. The metadata of the first find is the one kept, so StartupPriority and AutoUpdateFrom come from there, which should make no difference for equal id and version.

The debugger text lists the deploy mode and applications but not ShouldDownload. Once three values are combined, seeing only two of them makes a merged entry hard to judge, so I add the third to the display and to the comment that describes it.

Tests should pin down the Foo.Bar example in both orders, checking the mode, the applications and the cleared flag, and that the returned object is the first one passed in. They should also cover ids that differ only in case, two versions of one id staying apart, and an empty list giving an empty result. Nothing happens until a caller uses MergeFinds, so bringing the walkers over to it is a separate step.

@@ -8,9 +8,9 @@
 namespace Eldatix.CD.Manager.Pkg.Downloader.DependencyWalker
 {
     /// <summary>
-    /// Shows id, version, type, deploy mode and the comma-joined applications in the debugger.
+    /// Shows id, version, type, deploy mode, download flag and the comma-joined applications in the debugger.
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("{GetType().Name}: {Id} {Version}, Type={PackageType}, DeployMode={DeployMode}, Applications={string.Join(\", \", Applications)}")]
+    [System.Diagnostics.DebuggerDisplay("{GetType().Name}: {Id} {Version}, Type={PackageType}, DeployMode={DeployMode}, ShouldDownload={ShouldDownload}, Applications={string.Join(\", \", Applications)}")]
     internal class InstallerPackage : IInstallerPackage
     {
         private readonly IPackageMetadata _package;
@@ -34,11 +34,12 @@
             // found.
             Applications = new HashSet<string>();
             // Defaults to download; the locator clears it for packages that are already installed.
+            // Merging keeps it cleared, so a fresh find cannot bring the download back.
             ShouldDownload = true;
         }
 
         /// <summary>
-        /// Module or NugetOnly
+        /// Module or NugetOnly. Module wins when finds of the same package are merged.
         /// </summary>
         public DeployMode DeployMode { get; set; }
         /// <summary>
@@ -62,7 +63,7 @@
         /// </summary>
         public string ModuleFolder => _package.IdWithVersion;
         /// <summary>
-        /// Collection of applications.
+        /// Collection of applications. Merging gathers the applications of every find.
         /// </summary>
         public ICollection<string> Applications { get; }
         /// <summary>
@@ -73,5 +74,50 @@
         public int? StartupPriority => _package.StartupPriority;
 
         public DateTimeOffset? AutoUpdateFrom => _package.AutoUpdateFrom;
+
+        /// <summary>
+        /// Merges finds of the same package into one entry each, in the order they were first found.
+        /// The first find is updated in place and stands for all later ones.
+        /// </summary>
+        /// <param name="packages"> Packages as they were found, possibly repeated. </param>
+        public static IReadOnlyList<InstallerPackage> MergeFinds(IEnumerable<InstallerPackage> packages)
+        {
+            var merged = new List<InstallerPackage>();
+            foreach (var package in packages)
+            {
+                var known = merged.FirstOrDefault(m => m.IsSamePackage(package));
+                if (known == null)
+                {
+                    merged.Add(package);
+                }
+                else
+                {
+                    known.MergeWith(package);
+                }
+            }
+
+            return merged;
+        }
+
+        private void MergeWith(InstallerPackage other)
+        {
+            foreach (var application in other.Applications)
+            {
+                Applications.Add(application);
+            }
+
+            // One application that needs the module is enough to deploy it as a module.
+            if (other.DeployMode == DeployMode.Module)
+            {
+                DeployMode = DeployMode.Module;
+            }
+
+            // A cleared flag means installed, while true may only be the default.
+            ShouldDownload = ShouldDownload && other.ShouldDownload;
+        }
+
+        // Package ids are compared without case, as NuGet does.
+        private bool IsSamePackage(InstallerPackage other) =>
+            string.Equals(Id, other.Id, StringComparison.OrdinalIgnoreCase) && Version == other.Version;
     }
 }
